As a guest working offline, I lose my whole library when a single local asset is missing, damaged or has no preview frame: the display metadata request throws and neither callback is invoked. Listing the local ids fails in the same way when one of the four asset folders does not exist yet.

Unusable records should be left out, with a warning naming the kind and id, and everything else should still arrive through the success callback in request order. The returned arrays may then be shorter than the request. A missing folder should count as having no assets of that kind.

I start with GetLibraryDisplayMetaForIds, because that is where one bad file does the most damage. It allocates four arrays sized from the request lists and then runs four loops, each of which loads a record and builds a response entry directly from it. None of those loops allows for a record that cannot be used, and onSuccess runs only after the last one finishes.

The comments in the method already admit this. One says each decoration record must be present because its fields are read directly. Another says that an exception while loading any item leaves the method before onSuccess runs. For a service whose data is a folder of local files, that is a poor contract. A file can be truncated or deleted between the id listing and this request, and a character can be saved before it has any frame.

A concrete case: requestData.decorations holds "a", "b" and "c", and the disk has no record for "b". Today the loop fills index 0, then GetDecorationFromDisk probably returns null for "b", and reading dec.serverId throws a NullReferenceException. The entry for "a" is lost, "c" is never tried, and characters, backgrounds and games are never reached. Neither onSuccess nor onError is called, so a waiting screen probably never learns the outcome.

With the new lines the same request gives response.decorations two entries, for "a" and "c" in that order, and one warning naming decoration b with the text "no record on disk". The other three kinds are then processed as usual and onSuccess receives the full response. If all three decorations are readable, the array has three entries in request order, which is what the method delivers today.

The second case is a character whose first state is empty. The preview expression is States[0].Frames[0] on the cast asset, and indexing an empty collection throws. Today that ends the method just as the missing decoration does. Under the new lines the exception belongs to that one id, so the character is left out and its neighbours survive. The same goes for an asset that does not cast to the expected type, because the cast yields null and the next member access throws.

I want the failure boundary drawn around one id, and drawn in one place. Wrapping each of the four loop bodies in its own try block would work, but it would repeat the same handling and the same warning four times. Instead a small generic helper, CollectEntries, walks a list of ids, calls a delegate that describes one id, and gathers the results. Each loop becomes a call to it with its body as a lambda, so the code that builds each entry stays where it is and reads as before.

There are three things I could do with an unusable id: put null at its index, put in a placeholder entry, or leave it out. Null keeps the positions aligned, but it moves the crash into whichever consumer first touches the element. A placeholder needs a frame, and inventing artwork for a broken file would make it look like a genuine asset. Leaving it out hands consumers only complete entries, so I choose that.

The cost is that response.decorations[i] no longer has to describe requestData.decorations[i] once something has been skipped. Each entry carries its own _id, so a consumer can match on that, and the summary should say so plainly. Whether any screen pairs the arrays by position still has to be checked. Even then, nothing that works today gets worse, because positions shift only in requests that currently throw.

The catch is for Exception in general, which I would normally avoid. Here the possible failures are varied: an absent record, malformed content, an empty frame list, a game whose character is missing. They all mean the same thing to the library, namely that this item cannot be shown. I keep the try block down to the one describe call, so an exception thrown inside the caller's onSuccess is not swallowed and still surfaces as it does now.

For an absent record I throw a FileNotFoundException explicitly in each lambda instead of letting the null dereference do the job. The result would be the same skip, but the warning would then say only that an object reference was not set, which does not help anyone looking for the broken file. System.IO is probably imported already, given that the class works with files; it has to be, since I use the short exception name. The other failures keep the message of whatever exception they raise.

GetLibraryIdsForUser has the same all-or-nothing weakness one step earlier. It calls Directory.GetFiles on four paths in a row, and that method throws when a folder does not exist. A guest who has never made a game, on an install where nothing has created the game folder, would then get no decorations, characters or backgrounds either. A second helper, ListLocalIds, checks for the folder first and returns an empty list when it is absent; otherwise it lists the JSON files and passes them to PopulateListFromFilePath as today.

I do not create the missing folder there. Listing is a read, and where these folders come from is the disk utility's business. I also do not try to weed out damaged files while listing, since that would mean loading every record just to produce ids. An id can therefore appear in the list and still be absent from the display metadata, which is the situation the first half of the work handles.

If every requested id is unusable, onSuccess still runs, with empty arrays. I considered onError for that case, but an empty library is a state the guest can work from, while an error might block the screen entirely. The method return values, the order of the passes and the constructor all stay as they are. ServicesManager only constructs the service without arguments, exposes it through its OfflineService property and calls ClearJobs on it, so it needs nothing new.

A test should request a readable decoration, a missing one and another readable one, and pin down that onSuccess runs once with the two good entries in order. A second should include a character without frames next to a sound game and check that the game arrives. A third should remove one asset folder, call GetLibraryIdsForUser and expect an empty list for that kind with the other three filled. A last one with only sound records should confirm that lengths and order match the request.

@@ -378,25 +378,24 @@
         }
 
         /// <summary>
-        /// Builds display metadata for the requested ids in four passes, one per asset kind. Each
-        /// output array is sized to its request list and filled by index, so
-        /// response.decorations[i] describes requestData.decorations[i] and request order is kept.
-        /// All four request lists are read through Count, so none of them may be null.
+        /// Builds display metadata for the requested ids in four passes, one per asset kind.
+        /// Request order is kept, but an id whose record is missing, damaged or without a preview
+        /// is left out with a warning. An output array can therefore be shorter than its request
+        /// list, so match entries to ids through _id, not by position. All four request lists are
+        /// read through Count, so none of them may be null.
         /// </summary>
         public int GetLibraryDisplayMetaForIds(LibraryQueryRequest requestData, Action<LibraryQueryResponse> onSuccess, Action<ServerError> onError)
         {
             LibraryQueryResponse response = new LibraryQueryResponse();
-            response.games = new LibraryQueryResponseGame[requestData.games.Count];
-            response.backgrounds = new LibraryQueryResponseBackground[requestData.backgrounds.Count];
-            response.decorations = new LibraryQueryResponseDecoration[requestData.decorations.Count];
-            response.characters = new LibraryQueryResponseCharacter[requestData.characters.Count];
-
-            // Each decoration record loaded from disk must be present, because its serverId, title
-            // and Asset are read directly. The preview frame is the decoration's first frame, so
-            // it needs at least one.
-            for (int i = 0; i < requestData.decorations.Count; i++)
-            {
-                var dec = _disk.GetDecorationFromDisk(requestData.decorations[i]);
+
+            // The preview frame is the decoration's first frame, so a decoration without frames
+            // cannot be shown and is left out, as is one with no record on disk.
+            response.decorations = CollectEntries(requestData.decorations, "decoration", id =>
+            {
+                var dec = _disk.GetDecorationFromDisk(id);
+                if (dec == null)
+                    throw new FileNotFoundException("no record on disk");
+
                 var resDec = new LibraryQueryResponseDecoration
                 {
                     _id = dec.serverId,
@@ -405,14 +404,16 @@
                     frame = (dec.Asset as Decoration).Frames[0]
                 };
 
-                response.decorations[i] = resDec;
-            }
-
-            // The character preview is frame 0 of its first state, so each requested character
-            // needs at least one state holding at least one frame.
-            for (int i = 0; i < requestData.characters.Count; i++)
-            {
-                var chr = _disk.GetCharacterFromDisk(requestData.characters[i]);
+                return resDec;
+            });
+
+            // The character preview is frame 0 of its first state, so a character is left out
+            // unless it has at least one state holding at least one frame.
+            response.characters = CollectEntries(requestData.characters, "character", id =>
+            {
+                var chr = _disk.GetCharacterFromDisk(id);
+                if (chr == null)
+                    throw new FileNotFoundException("no record on disk");
 
                 var resChar = new LibraryQueryResponseCharacter
                 {
@@ -422,15 +423,17 @@
                     frame = (chr.Asset as Character).States[0].Frames[0],
                 };
 
-                response.characters[i] = resChar;
-            }
+                return resChar;
+            });
 
             // Backgrounds supply no ready frame here, so one is built from the background's
             // BlockColors and PaletteLookup plus fixed numeric arguments. The Asset cast is
             // repeated for each argument.
-            for (int i = 0; i < requestData.backgrounds.Count; i++)
-            {
-                var bg = _disk.GetBackgroundFromDisk(requestData.backgrounds[i]);
+            response.backgrounds = CollectEntries(requestData.backgrounds, "background", id =>
+            {
+                var bg = _disk.GetBackgroundFromDisk(id);
+                if (bg == null)
+                    throw new FileNotFoundException("no record on disk");
 
                 var resBack = new LibraryQueryResponseBackground
                 {
@@ -444,15 +447,17 @@
                             0.5f, 0.5f)
                 };
 
-                response.backgrounds[i] = resBack;
-            }
+                return resBack;
+            });
 
             // Besides id, owner and title, each game entry carries the cartridge and fill color
             // from the game's settings. Its frame is the character pose named by
-            // settings.CartridgePose.
-            for (int i = 0; i < requestData.games.Count; i++)
-            {
-                var g = _disk.GetGameFromDisk(requestData.games[i]);
+            // settings.CartridgePose, so a game without settings or a character is left out.
+            response.games = CollectEntries(requestData.games, "game", id =>
+            {
+                var g = _disk.GetGameFromDisk(id);
+                if (g == null)
+                    throw new FileNotFoundException("no record on disk");
 
                 // Like every asset kind, games are listed under the owner name "Guest", the guest's
                 // username, so the details panel offers Open on them.
@@ -466,14 +471,41 @@
                     frame = g.character.GetPose(g.settings.CartridgePose)
                 };
 
-                response.games[i] = resGame;
-            }
-
-            // A single callback delivers all four arrays after every pass finishes. An exception
-            // while loading any item leaves the method before onSuccess runs.
+                return resGame;
+            });
+
+            // A single callback delivers all four arrays after every pass finishes. Unusable items
+            // have been dropped by then, so onSuccess runs even when every array is empty.
             onSuccess(response);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Runs describe for each id in order and gathers the entries it returns. An exception from
+        /// describe means that the one record cannot be shown: it is logged with the asset kind and
+        /// id, the id is left out, and the remaining ids are still processed.
+        /// </summary>
+        private TEntry[] CollectEntries<TEntry>(IList<string> ids, string kind, Func<string, TEntry> describe)
+        {
+            var entries = new List<TEntry>(ids.Count);
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Missing files, malformed records and empty frame lists all fail in different
+                // ways, but for the library they mean the same, so every exception is caught.
+                try
+                {
+                    entries.Add(describe(ids[i]));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("OfflineDataService::GetLibraryDisplayMetaForIds() left out "
+                        + kind + " " + ids[i] + ": " + e.Message);
+                }
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -499,30 +531,40 @@
         /// <summary>
         /// Builds the library id lists from the JSON files found in the four asset folders. userId
         /// and requestData are ignored, so every local asset is listed for any user.
-        /// Directory.GetFiles throws when a folder does not exist, so all four folders must already
-        /// be present.
+        /// A folder that does not exist yet gives an empty list for its kind and does not affect
+        /// the other three. Files are listed without being read, so a damaged record still has its
+        /// id here.
         /// </summary>
         public int GetLibraryIdsForUser(string userId, LibraryInitRequest requestData, Action<LibraryInitResponse> onSuccess, Action<ServerError> onError)
         {
             LibraryInitResponse response = new LibraryInitResponse();
 
-            var dec = System.IO.Directory.GetFiles(_disk.DecorationPath, "*.json");
-            var chr = System.IO.Directory.GetFiles(_disk.CharacterPath, "*.json");
-            var bck = System.IO.Directory.GetFiles(_disk.BackgroundPath, "*.json");
-            var gam = System.IO.Directory.GetFiles(_disk.GamePath, "*.json");
-
-            // Each list is created with capacity equal to its file count and assigned to the
-            // response field in the same expression that passes it. PopulateListFromFilePath
-            // therefore fills the response's own list.
-            _disk.PopulateListFromFilePath(dec, response.decorations = new List<string>(dec.Length));
-            _disk.PopulateListFromFilePath(chr, response.characters = new List<string>(chr.Length));
-            _disk.PopulateListFromFilePath(bck, response.backgrounds = new List<string>(bck.Length));
-            _disk.PopulateListFromFilePath(gam, response.games = new List<string>(gam.Length));
+            response.decorations = ListLocalIds(_disk.DecorationPath);
+            response.characters = ListLocalIds(_disk.CharacterPath);
+            response.backgrounds = ListLocalIds(_disk.BackgroundPath);
+            response.games = ListLocalIds(_disk.GamePath);
 
 
             onSuccess(response);
             // Returns 1, where every other int-returning method in this class returns 0.
             return 1;
+        }
+
+        /// <summary>
+        /// Lists the ids of the JSON files in one asset folder. Directory.GetFiles throws when the
+        /// folder does not exist, so that case is answered with an empty list first; the folder is
+        /// not created here.
+        /// </summary>
+        private List<string> ListLocalIds(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+                return new List<string>();
+
+            var files = System.IO.Directory.GetFiles(folder, "*.json");
+            var ids = new List<string>(files.Length);
+            _disk.PopulateListFromFilePath(files, ids);
+
+            return ids;
         }
 
         /// <summary>
